When the print task selection control loads, it always picks the first print template, whatever the host screen already knows about the template the user needs. A host should be able to say which template starts out selected, by its Id, either before the control loads or afterwards. Hosts that ask for nothing, or for an Id that is not offered, should still get the first template.

Load puts every entry of the template list into cmbPrintTemplet and then sets SelectedIndex to 0 unconditionally. The control offers the host no way to influence that choice through its own surface. This matters because the batch print guide calls Submit and then reads CurrentPrintTempletId from the control, so a user who overlooks the combo prints with whichever template happens to be first. A host that already knows the right template can only hope that it heads the list.

I want an optional input, so I add DefaultPrintTempletId as a nullable int. Reusing CurrentPrintTempletId looks tempting, but it is what the guide reads back as the result, and it is probably a plain int, where an unset 0 cannot be told apart from a real Id of 0. With null meaning no preference, a host that never touches the new property keeps the first template, exactly as the fixed index gives today. I also prefer an Id to a list position, because the host should not have to know the order in which the templates arrive.

The selection goes into one helper, SelectDefaultPrintTemplet, called from Load in place of the fixed assignment and also from the property setter. Before Load the combo has no entries, so the setter only stores the value and the helper returns early; Load applies it once the entries are in. After Load the setter moves the selection at once, which suits a host that learns the Id late. The consequence is that a late assignment replaces whatever the user has picked, so the property's comment says so. The helper searches the combo's own Items rather than the bound list, so the index it finds always belongs to what is displayed, even if the list property is later given another value.

Take templates with Ids 11, 12 and 15 in that order. Today the selection lands on index 0, template 11, in every case. With the default set to 15, the loop stops at index 2 and template 15 is selected. With the default left null, or set to 99, the index stays 0 and template 11 is selected as before. If two entries share an Id, the first one wins because the loop breaks on a match. I let an unknown Id fall back silently instead of throwing, since a template may well have been deleted since the host remembered it, and the user can still choose another from the combo.

A test should pin down four things: no default gives index 0, a matching default set before Load gives the matching entry, an unknown Id gives index 0, and a default assigned after Load moves the selection immediately. Assigning a default before Load must also not throw while the combo is empty. It is worth following one case through Submit as well, to confirm that the Id the guide reads back is that of the preselected template.

@@ -114,6 +114,39 @@
         /// </summary>
         private bool _innerChange = false;
 
+        private int? _defaultPrintTempletId;
+        /// <summary>
+        /// 默认选中的打印方案Id，为空或不存在时选中第一个方案；加载后设置会立即改变当前选择
+        /// </summary>
+        public int? DefaultPrintTempletId
+        {
+            get { return _defaultPrintTempletId; }
+            set
+            {
+                _defaultPrintTempletId = value;
+                SelectDefaultPrintTemplet();
+            }
+        }
+
+        /// <summary>
+        /// Selects the template whose ID is DefaultPrintTempletId, or the first one when no default
+        /// is set or none matches. Does nothing while the combo is empty, as it is before Load.
+        /// </summary>
+        private void SelectDefaultPrintTemplet()
+        {
+            if (cmbPrintTemplet.Items.Count == 0) return;
+            int index = 0;
+            for (int i = 0; i < cmbPrintTemplet.Items.Count; i++)
+            {
+                if (((PrintTempletGroup)cmbPrintTemplet.Items[i]).ID == _defaultPrintTempletId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cmbPrintTemplet.SelectedIndex = index;
+        }
+
         private IContainer components;
         private ProviderSource providerPrintTaskSelect;
         private Label label1;
@@ -187,7 +220,7 @@
                 {
                     cmbPrintTemplet.Items.Add(group);
                 }
-                cmbPrintTemplet.SelectedIndex = 0;
+                SelectDefaultPrintTemplet();
 
                 // A SelectedIndex of -1 means nothing chosen and is replaced by 0, which needs a
                 // non-empty list; the same rule follows for task, period and area, and the combo
